Replacing the view model after the view has loaded leaves the screen half-updated. Its BindingContext stays on the old view model. The Aplicativo, GPS and Pistão menus keep running the old view model's commands. The menu models also raise no change notification, so a menu assigned after loading never reaches the bindings. I want the view to follow its view model: a new one should bring fresh menus wired to its own commands and become the BindingContext. Clearing it should leave no menus pointing at stale commands. Construction must behave exactly as it does now.

Today the constructor assigns the view model to both BindingContext and Conteudo. It then builds three menu models through CriarModuloAplicativo, CriarModuloGps and CriarModuloMarcadorDeCovas, and calls InitializeComponent last. Each Criar method reads commands from Conteudo at once, such as ComandoInformacaoDoDispositivo, ComandoConfiguracaoGps, ComandoInformacaoGps and ComandoConfiguracaoDoPlantioDeMudas. It wraps them in ModeloApresentacaoItemMenu objects that hold those command instances from then on.

Conteudo is a bindable property, so it can be set again later. When that happens, OnModeloApresentacaoChanged only raises "Conteudo" on the view. Its comment says so plainly: BindingContext keeps whatever the constructor assigned. Nothing rebuilds the menus either.

Take a concrete case. I construct the view with view model A and then set Conteudo to B. The XAML bindings still resolve against A, and tapping "Informação do Dispositivo" still runs A.ComandoInformacaoDoDispositivo. Tapping "Configuração do GPS" runs A.ComandoConfiguracaoGps. The view is bound to one object and reports another as its content, which is the weakness to fix.

There is a second gap underneath. All six menu properties are plain auto-properties, and the constructor comment explains why the menus are built before InitializeComponent: bindings read them once and never hear about a later assignment. So even if I rebuilt the menus on a view model change, the screen would not notice. The same holds for ModeloApresentacaoRtk, ModeloApresentacaoRover and ModeloBotaoInterativoControlador. This file never builds those three, and anyone assigning them after load gets nothing on screen.

My approach has two parts. First, the menu properties get backing fields and raise PropertyChanged under their own names when a different instance is assigned. A small generic helper takes the field by ref and uses CallerMemberName, which needs System.Runtime.CompilerServices. Second, once the XAML has loaded, a new Conteudo goes through one method that sets BindingContext to the new view model and re-runs the three Criar methods. I make all six properties notify, not only the three I rebuild, because the missing notification is the same flaw for all of them. Their names and types stay as they are, and public setters remain, so existing callers and XAML keep working.

I considered building the menus only in the change callback and dropping the explicit calls from the constructor. That would change what happens with a null view model. Today the constructor throws a NullReferenceException from CriarModuloAplicativo, and the constructor's doc comment promises exactly that. With a callback-only design, a null argument would never trigger the callback, because the default value is null too. The view would quietly come up with no menus.

So I keep the constructor's order and explicit calls and add a flag that is set only after InitializeComponent. The callback rebuilds only when the flag is set. During construction, the assignment of Conteudo still fires the callback, but the flag is false, so the menus are built once, by the constructor, as before.

The callback runs after the new value is stored. When the Criar methods read Conteudo from inside the rebuild, they therefore see the new view model. That means they need no parameter and keep reading Conteudo as they do now.

Notification brings an ordering concern into the Criar methods. Today they assign the property first and then set Titulo, Imagem and MenuContexto on it. That was harmless while nothing listened. Once the setter raises PropertyChanged, a binding would re-read an object whose title, image and context menu are still unset. I cannot tell from here whether ModeloApresentacaoBotaoInterativoMenu notifies on those members, so I don't rely on it. Each Criar method now configures a local and assigns the property last. The GPS method's comment says these members "must be set before the XAML reads this object", and I rewrite it to describe this ordering.

A null Conteudo after load needs a decision. Re-running the Criar methods would throw inside a property setter, which is the worst place for it. Leaving the old menus would keep exactly the stale commands I am trying to remove. So on null, BindingContext becomes null and the three rebuilt menus are set to null. Their notifications let the bindings clear. The externally assigned menus (Rtk, Rover, Controlador) are left alone, because this file does not own their contents.

Here are the before and after results. Constructing with A and then setting Conteudo to B: today BindingContext is A and every menu item runs A's commands. Afterwards BindingContext is B, and PropertyChanged fires for ModeloApresentacaoInformacaoDoAplicativo, ModeloApresentacaoInformacaoDoGps and ModeloApresentacaoMarcadorDeCovas with fresh objects whose items hold B's commands. The titles "Aplicativo", "GPS" and "Pistão", the legends "3,54", "5,15", "12", "Kg/Ha" and "RPM", and the image resources are the same as before. Setting Conteudo from B to null: today only "Conteudo" is raised. Afterwards BindingContext is null and those three properties become null. Assigning the same instance again still does nothing, because the reference check in the callback is unchanged. The property helper compares with ReferenceEquals in the same spirit.

The "Conteudo" notification stays as it is. It is still raised on every change after the rebuild, so bindings whose source is the view refresh as before. One thing probably worth checking is any XAML that binds Conteudo itself from a parent context. Because the view already makes its own BindingContext the view model in the constructor, such a binding would resolve against the view model today as well. I keep that same relation rather than changing it here.

Nothing visible at construction changes. The rendered view still has a label "Aplicativo", since the title and the moment the menus are built are the same. A test should pin down the new behaviour. After construction with A, setting Conteudo to B should make BindingContext B. It should raise PropertyChanged for the three rebuilt menu properties, and it should make the first item of the Aplicativo context menu carry B.ComandoInformacaoDoDispositivo. Setting null should null those three properties, and assigning ModeloApresentacaoRtk after load should raise its property name. Construction with a null view model should still throw NullReferenceException.

@@ -1,5 +1,6 @@
 using System.Collections.ObjectModel;
 using System.Globalization;
+using System.Runtime.CompilerServices;
 using Solribex.Aplicacao.Georeferenciamento.Georeferencing.Core.ViewModel.Principal;
 using Solribex.Presentation.View.Components.Application;
 using Xamarin.Forms;
@@ -10,6 +11,14 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ConteudoCentralConfiguracaoGeo : ContentView
     {
+        private bool _componentesCarregados;
+        private ModeloApresentacaoBotaoInterativoMenu _modeloApresentacaoInformacaoDoAplicativo;
+        private Solribex.Presentation.View.Components.ModeloApresentacaoBotaoInterativo _modeloBotaoInterativoControlador;
+        private ModeloApresentacaoBotaoInterativoMenu _modeloApresentacaoInformacaoDoGps;
+        private ModeloApresentacaoBotaoInterativoMenu _modeloApresentacaoRtk;
+        private ModeloApresentacaoBotaoInterativoMenu _modeloApresentacaoRover;
+        private ModeloApresentacaoBotaoInterativoMenu _modeloApresentacaoMarcadorDeCovas;
+
         /// <summary>
         /// Registered under the name "Conteudo", matching the CLR property, so bindings and change
         /// notifications refer to "Conteudo" and not to the field's name.
@@ -23,18 +32,53 @@
               defaultBindingMode: BindingMode.OneWay,
               propertyChanged: OnModeloApresentacaoChanged);
 
+        /// <summary>
+        /// Replacing it after the XAML has loaded rebuilds the Aplicativo, GPS and Pistão menus with
+        /// the new view model's commands and makes it the BindingContext. Null clears those menus.
+        /// </summary>
         public ConteudoCentralConfiguracaoGeoViewModel Conteudo
         {
             get => (ConteudoCentralConfiguracaoGeoViewModel)GetValue(ModeloApresentacaoProperty);
             set => SetValue(ModeloApresentacaoProperty, value);
         }
 
-        public ModeloApresentacaoBotaoInterativoMenu ModeloApresentacaoInformacaoDoAplicativo { get; set; }
-        public Solribex.Presentation.View.Components.ModeloApresentacaoBotaoInterativo ModeloBotaoInterativoControlador { get; set; }
-        public ModeloApresentacaoBotaoInterativoMenu ModeloApresentacaoInformacaoDoGps { get; set; }
-        public ModeloApresentacaoBotaoInterativoMenu ModeloApresentacaoRtk { get; set; }
-        public ModeloApresentacaoBotaoInterativoMenu ModeloApresentacaoRover { get; set; }
-        public ModeloApresentacaoBotaoInterativoMenu ModeloApresentacaoMarcadorDeCovas { get; set; }
+        // The menu models raise PropertyChanged under their own names when a different instance is
+        // assigned, so bindings made while loading the XAML follow later replacements.
+        public ModeloApresentacaoBotaoInterativoMenu ModeloApresentacaoInformacaoDoAplicativo
+        {
+            get => _modeloApresentacaoInformacaoDoAplicativo;
+            set => DefinirModelo(ref _modeloApresentacaoInformacaoDoAplicativo, value);
+        }
+
+        public Solribex.Presentation.View.Components.ModeloApresentacaoBotaoInterativo ModeloBotaoInterativoControlador
+        {
+            get => _modeloBotaoInterativoControlador;
+            set => DefinirModelo(ref _modeloBotaoInterativoControlador, value);
+        }
+
+        public ModeloApresentacaoBotaoInterativoMenu ModeloApresentacaoInformacaoDoGps
+        {
+            get => _modeloApresentacaoInformacaoDoGps;
+            set => DefinirModelo(ref _modeloApresentacaoInformacaoDoGps, value);
+        }
+
+        public ModeloApresentacaoBotaoInterativoMenu ModeloApresentacaoRtk
+        {
+            get => _modeloApresentacaoRtk;
+            set => DefinirModelo(ref _modeloApresentacaoRtk, value);
+        }
+
+        public ModeloApresentacaoBotaoInterativoMenu ModeloApresentacaoRover
+        {
+            get => _modeloApresentacaoRover;
+            set => DefinirModelo(ref _modeloApresentacaoRover, value);
+        }
+
+        public ModeloApresentacaoBotaoInterativoMenu ModeloApresentacaoMarcadorDeCovas
+        {
+            get => _modeloApresentacaoMarcadorDeCovas;
+            set => DefinirModelo(ref _modeloApresentacaoMarcadorDeCovas, value);
+        }
 
         /// <summary>
         /// The view model must not be null: every Criar method reads its commands at once and would
@@ -45,14 +89,16 @@
             // Conteudo is set before the Criar methods run because they read its commands. It also
             // becomes the BindingContext, so XAML bindings resolve against this view model.
             BindingContext = Conteudo = modeloApresentacao;
-            // The menu models are built before InitializeComponent because they are plain
-            // auto-properties with no change notification. Bindings made while loading the XAML
-            // read them once, so assigning them after loading would leave those bindings showing
-            // null.
+            // The menu models are built before InitializeComponent so the XAML finds them complete
+            // on its first read. Later replacements raise change notifications and reach the
+            // bindings as well.
             CriarModuloAplicativo();
             CriarModuloGps();
             CriarModuloMarcadorDeCovas();
             InitializeComponent();
+            // From here on a new Conteudo rebuilds the menus through OnModeloApresentacaoChanged.
+            // The assignment above ran before this point, so the menus were built only once.
+            _componentesCarregados = true;
         }
 
         private static void OnModeloApresentacaoChanged(BindableObject bindable, object oldValue, object newValue)
@@ -60,10 +106,49 @@
             // Values are compared by reference, so reassigning the same instance raises nothing.
             if (bindable is ConteudoCentralConfiguracaoGeo tela && oldValue != newValue)
             {
+                // Once the XAML is loaded, the new view model replaces the menus built from the old
+                // one and becomes the BindingContext. During construction the constructor does both.
+                if (tela._componentesCarregados)
+                {
+                    tela.AplicarModeloApresentacao(newValue as ConteudoCentralConfiguracaoGeoViewModel);
+                }
+
                 // Raises "Conteudo" on the view itself, so bindings whose source is this view
-                // refresh. BindingContext keeps whatever was assigned in the constructor.
+                // refresh.
                 tela.OnPropertyChanged("Conteudo");
             }
+        }
+
+        private void AplicarModeloApresentacao(ConteudoCentralConfiguracaoGeoViewModel modeloApresentacao)
+        {
+            BindingContext = modeloApresentacao;
+
+            if (modeloApresentacao == null)
+            {
+                // Without a view model there are no commands to offer, so the menus built here are
+                // cleared rather than left running the commands of the previous one.
+                ModeloApresentacaoInformacaoDoAplicativo = null;
+                ModeloApresentacaoInformacaoDoGps = null;
+                ModeloApresentacaoMarcadorDeCovas = null;
+                return;
+            }
+
+            // Conteudo already holds the new value here, so the Criar methods read its commands.
+            CriarModuloAplicativo();
+            CriarModuloGps();
+            CriarModuloMarcadorDeCovas();
+        }
+
+        private void DefinirModelo<T>(ref T campo, T valor, [CallerMemberName] string nomePropriedade = null) where T : class
+        {
+            // Same instance: nothing to notify, matching how Conteudo compares by reference.
+            if (ReferenceEquals(campo, valor))
+            {
+                return;
+            }
+
+            campo = valor;
+            OnPropertyChanged(nomePropriedade);
         }
 
         private void CriarModuloAplicativo()
@@ -86,11 +171,12 @@
                     legenda: "Diurno")
             };
 
-            ModeloApresentacaoInformacaoDoAplicativo = new ModeloApresentacaoBotaoInterativoMenu(listaDadosDoBotaoInterativoMenu: listaDadosParaBotaoAplicativo);
-            ModeloApresentacaoInformacaoDoAplicativo.Titulo = "Aplicativo";
-            ModeloApresentacaoInformacaoDoAplicativo.Imagem = string.Format(provider: CultureInfo.CurrentCulture,
+            var botaoAplicativo = new ModeloApresentacaoBotaoInterativoMenu(listaDadosDoBotaoInterativoMenu: listaDadosParaBotaoAplicativo);
+            botaoAplicativo.Titulo = "Aplicativo";
+            botaoAplicativo.Imagem = string.Format(provider: CultureInfo.CurrentCulture,
                         format: "Solribex.Aplicacao.Georeferenciamento.Georeferencing.Imagens.img_vcom.png");
-            ModeloApresentacaoInformacaoDoAplicativo.MenuContexto = menuContextoAplicativo;
+            botaoAplicativo.MenuContexto = menuContextoAplicativo;
+            ModeloApresentacaoInformacaoDoAplicativo = botaoAplicativo;
         }
 
         private void CriarModuloGps()
@@ -128,12 +214,14 @@
             };
 
             // The data list is passed in at construction. Titulo, Imagem and MenuContexto are
-            // assigned afterwards and must be set before the XAML reads this object.
-            ModeloApresentacaoInformacaoDoGps = new ModeloApresentacaoBotaoInterativoMenu(listaDadosDoBotaoInterativoMenu: listaDadosParaBotaoGps);
-            ModeloApresentacaoInformacaoDoGps.Titulo = "GPS";
-            ModeloApresentacaoInformacaoDoGps.Imagem = string.Format(provider: CultureInfo.CurrentCulture,
+            // assigned afterwards on a local, so the property is set, and its change raised, only
+            // once the object is complete.
+            var botaoGps = new ModeloApresentacaoBotaoInterativoMenu(listaDadosDoBotaoInterativoMenu: listaDadosParaBotaoGps);
+            botaoGps.Titulo = "GPS";
+            botaoGps.Imagem = string.Format(provider: CultureInfo.CurrentCulture,
                         format: "Solribex.Aplicacao.Georeferenciamento.Georeferencing.Imagens.img_gps.png");
-            ModeloApresentacaoInformacaoDoGps.MenuContexto = menuContextoGps;
+            botaoGps.MenuContexto = menuContextoGps;
+            ModeloApresentacaoInformacaoDoGps = botaoGps;
         }
 
         private void CriarModuloMarcadorDeCovas()
@@ -163,11 +251,12 @@
                     legenda: "RPM")
             };
 
-            ModeloApresentacaoMarcadorDeCovas = new ModeloApresentacaoBotaoInterativoMenu(listaDadosDoBotaoInterativoMenu: listaDadosParaBotaoMarcadorDeCovas);
-            ModeloApresentacaoMarcadorDeCovas.Titulo = "Pistão";
-            ModeloApresentacaoMarcadorDeCovas.Imagem = string.Format(provider: CultureInfo.CurrentCulture,
+            var botaoMarcadorDeCovas = new ModeloApresentacaoBotaoInterativoMenu(listaDadosDoBotaoInterativoMenu: listaDadosParaBotaoMarcadorDeCovas);
+            botaoMarcadorDeCovas.Titulo = "Pistão";
+            botaoMarcadorDeCovas.Imagem = string.Format(provider: CultureInfo.CurrentCulture,
                         format: "Solribex.Aplicacao.Georeferenciamento.Georeferencing.Imagens.img_pistao.png");
-            ModeloApresentacaoMarcadorDeCovas.MenuContexto = menuContextoMarcadorDeCovas;
+            botaoMarcadorDeCovas.MenuContexto = menuContextoMarcadorDeCovas;
+            ModeloApresentacaoMarcadorDeCovas = botaoMarcadorDeCovas;
         }
     }
 }
